The dialog controller has no proper end to its lifecycle. Once a decision text has put the choice panel on screen, nothing takes it down again. It stays up after the choice is made, after the dialog ends, and when a dialog is restarted. Other code also cannot end a running dialog early, ask whether one is playing, or learn when it has finished, for example to unlock the next step of a level. A choice reported after the dialog has ended also runs the ending again.

Wanted outcome:
- The choice panel closes whenever a choice is made, the dialog ends, or the dialog restarts.
- A dialog can be stopped from outside.
- Its playing state can be read.
- Listeners get exactly one notification each time a dialog ends.

Today the controller plays a sequence of texts in a bubble. StartDialog resets the index, places and shows the DialogSmoke, and shows text 0. UpdateSequence then runs each frame. While haveToWaitForInteraction is true it only makes sure decisionUI is active. Otherwise it counts timer down and, once timer is at or below zero, steps to the next text or calls HideText past the end. MadeDecision does the same index step directly.

The gap is that decisionUI only ever goes one way. ShowDecisions calls SetActive(true), and nothing in the controller ever calls SetActive(false) on decisionUI. HideText clears the bubble, deactivates the smoke and clears isPlaying, but it leaves decisionUI alone.

Take a sequence [A with requireDecision, B with duration 2]. StartDialog shows A, ShowText sets haveToWaitForInteraction to true and timer to 0, and the next Update activates decisionUI. When the choice comes in, MadeDecision moves the index to 1 and shows B, which sets haveToWaitForInteraction to false and timer to 2. decisionUI is still active, though. It stays on screen while B counts down and still after HideText has hidden the bubble. Whether the panel hides itself on click depends on the BridgeDecision component, which probably does not. The controller should not rely on that anyway, because it is the controller that opened the panel.

Restarting has the same hole. StartDialog may be called again while a decision is pending, since both the robot interaction and the tutorial trigger call it on contact. The new first text might be timed, and the panel from the old dialog would then hang over it.

The second gap is the lifecycle seen from outside. isPlaying is private, nothing can stop a running dialog, and nothing tells the level that a dialog has ended. A level script wanting to react to the end would have to poll the DialogSmoke's active state or guess at durations.

The third gap is MadeDecision after the end. It does not look at isPlaying, so a late call increments the index past Count and runs HideText a second time. That is harmless today, but once an end notification exists it would fire twice.

The plan has several parts. First, a private HideDecisions deactivates decisionUI if it is present and active. It checks for null because StartDialog already treats decisionUI as optional.

Second, a single FinishDialog becomes the one place where a dialog ends. It calls HideDecisions, then HideText, which still clears isPlaying exactly as before. It also resets haveToWaitForInteraction and timer, and only then raises a public DialogFinished event. Raising the event last means a handler sees IsPlaying as false and can call StartDialog again without its state being clobbered afterwards.

Third, the index step that is duplicated between MadeDecision and UpdateSequence moves into one AdvanceText, which calls FinishDialog past the end. That way both paths end the dialog the same way and the event cannot be missed on one of them.

Finally, MadeDecision returns early when nothing is playing and otherwise hides the panel before advancing. A public StopDialog ends a running dialog through FinishDialog, a public IsPlaying getter exposes the state, and StartDialog calls HideDecisions right after setting isPlaying.

I considered putting the hide call into HideText instead of adding FinishDialog. HideText, though, is about the bubble: it clears the text, hides the smoke and stops playback. Hanging the event off it would blur what it is for. FinishDialog keeps HideText unchanged and gives the ending one obvious home.

I also considered a serialized UnityEvent so designers could wire the end in the inspector. Level code apparently builds controllers in script through a static Dialog helper that takes lines and a decision object. A plain C# event declared as System.Action works there with no serialization concerns and no extra import, since I can write the type fully qualified. Restarting through StartDialog deliberately does not raise DialogFinished, because the dialog did not end; it begins again. That difference goes into the event's doc comment.

Hiding the panel in MadeDecision before advancing also covers two decisions in a row. The panel goes inactive, ShowText for the next decision text sets haveToWaitForInteraction to true again, and on the next Update the existing `!decisionUI.activeInHierarchy` check in UpdateSequence reopens it. The decision UI therefore gets a fresh activation per choice, which is probably what its own OnEnable setup expects. HideDecisions tests activeSelf rather than activeInHierarchy, so it also deactivates a panel whose parent happens to be hidden.

Some behaviour deliberately stays as it is. MadeDecision during a timed text still advances immediately, as it does now, because a caller may use it as a skip. I only add the not-playing guard. The decision-wait branch in UpdateSequence still dereferences decisionUI without a check, as it does today. A sequence with a decision text and no decisionUI is a setup error, and this change is not about that.

The timer semantics do not move. A text with duration 2 is still counted down by deltaTime, and it is replaced on the first frame where timer is at or below zero. Only the stepping code moves into AdvanceText, and the comment explaining the countdown stays in UpdateSequence. The file header has to change, because it currently says only that moving past the last text hides the bubble and stops playback. It now also says that decisions hide the panel again and that StopDialog and the natural end raise DialogFinished.

Here is a second example, a one-text sequence [A with duration 2]. Today, after about two seconds of frames, UpdateSequence increments the index to 1, which is not below Count 1, so it calls HideText. isPlaying becomes false and nothing else happens. A MadeDecision call after that increments the index to 2 and calls HideText again. Under the new lines the same frame goes through AdvanceText into FinishDialog, and DialogFinished is raised once with IsPlaying already false. A later MadeDecision returns immediately, and StopDialog at that point also does nothing.

The existing callers keep compiling and working as before. StartDialog keeps its GameObject parameter, and the static Dialog helper in the level code gets the same component with the same serialized fields.

A test should cover several cases:
- Run a [decision, timed] sequence, and check that decisionUI is active while waiting and inactive right after MadeDecision.
- Check that decisionUI stays inactive once the timed text ends.
- Check that DialogFinished fires exactly once at the natural end and exactly once on StopDialog mid-sequence, and not at all on a restart through StartDialog.
- Check that a restart during a pending decision with a timed first text leaves decisionUI inactive.
- Check that MadeDecision and StopDialog after the end neither raise the event nor touch the smoke.

@@ -3,8 +3,9 @@
  * timer each frame. StartDialog resets the index, places and shows the DialogSmoke at
  * dialogSmokePos and shows the first text. Update counts each text's duration down and steps to
  * the next text. A text that requires a decision stops the countdown and keeps decisionUI active
- * until MadeDecision advances the index. Moving past the last text hides the bubble and stops
- * playback.
+ * until MadeDecision advances the index, which also hides decisionUI again. Moving past the last
+ * text, or calling StopDialog, hides the bubble and decisionUI, stops playback and raises
+ * DialogFinished once.
  */
 using UnityEngine;
 using Zenject;
@@ -31,6 +32,20 @@
         /// </summary>
         bool haveToWaitForInteraction;
 
+        /// <summary>
+        /// Raised once after a started dialog ends, either by running past its last text or through
+        /// StopDialog. Restarting a running dialog with StartDialog does not raise it.
+        /// </summary>
+        public event System.Action DialogFinished;
+
+        /// <summary>
+        /// True from StartDialog until the dialog ends.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return isPlaying; }
+        }
+
         [Inject]
         GameManager gameManager;
         public void StartDialog(GameObject go)
@@ -46,6 +61,8 @@
 
             currentTextIndex = 0;
             isPlaying = true;
+            // A restart may interrupt a pending decision, so close any choice still on screen.
+            HideDecisions();
             dialogSmoke.transform.position = dialogSmokePos.position;
             dialogSmoke.transform.rotation = dialogSmokePos.rotation;
             // The follow offset is this object's position minus the anchor's, taken once when the
@@ -59,13 +76,25 @@
 
         public void MadeDecision()
         {
-            currentTextIndex++;
-            if (currentTextIndex >= dialogSequence.dialogTexts.Count)
-            {
-                HideText();
+            // A choice reported after the dialog ended must not end it a second time.
+            if (!isPlaying)
                 return;
-            }
-            ShowText(dialogSequence.dialogTexts[currentTextIndex]);
+
+            // The choice is taken, so the panel closes; a following decision text reopens it.
+            HideDecisions();
+            AdvanceText();
+        }
+
+        /// <summary>
+        /// Ends a running dialog early, hiding the bubble and decisionUI and raising DialogFinished.
+        /// Does nothing when no dialog is playing.
+        /// </summary>
+        public void StopDialog()
+        {
+            if (!isPlaying)
+                return;
+
+            FinishDialog();
         }
 
         void Update()
@@ -89,16 +118,21 @@
             // after the timer reaches zero or below, the next text is shown.
             if (timer <= 0)
             {
-                currentTextIndex++;
-                if (currentTextIndex >= dialogSequence.dialogTexts.Count)
-                {
-                    HideText();
-                    return;
-                }
-                ShowText(dialogSequence.dialogTexts[currentTextIndex]);
+                AdvanceText();
                 return;
             }
             timer -= Time.deltaTime;
+        }
+
+        void AdvanceText()
+        {
+            currentTextIndex++;
+            if (currentTextIndex >= dialogSequence.dialogTexts.Count)
+            {
+                FinishDialog();
+                return;
+            }
+            ShowText(dialogSequence.dialogTexts[currentTextIndex]);
         }
 
         void ShowText(DialogText text)
@@ -118,6 +152,13 @@
                 decisionUI.SetActive(true);
         }
 
+        void HideDecisions()
+        {
+            // decisionUI is optional, as in StartDialog.
+            if (decisionUI != null && decisionUI.activeSelf)
+                decisionUI.SetActive(false);
+        }
+
         void HideText()
         {
             // Clearing isPlaying stops UpdateSequence until the next StartDialog.
@@ -125,5 +166,17 @@
             dialogSmoke.gameObject.SetActive(false);
             isPlaying = false;
         }
+
+        void FinishDialog()
+        {
+            HideDecisions();
+            HideText();
+            haveToWaitForInteraction = false;
+            timer = 0;
+
+            // Raised last so a listener sees IsPlaying as false and may start a new dialog.
+            if (DialogFinished != null)
+                DialogFinished();
+        }
     }
 }
